After common attributes are read from XML, a caller cannot tell whether a section was in the document or was absent and simply kept its earlier values. An older configuration that lacks a section looks the same as one that states the defaults explicitly.

After a read, callers should be able to list the element names that were worked through, each once and in document order, and to ask about a single name, matched exactly. Comments do not count. Each read starts a fresh record, and copies carry it along. Loaded values and the XML stay as they are.

The read loop takes each child of the node and offers it to the members in turn, with the combustion-noise one last. Once a child has been through them all, the loop moves on and keeps nothing about it. The comment above the loop states the consequence for an empty node: the body never runs and every member keeps its current values. For a freshly built object those are the defaults, and nothing afterwards tells them apart from values that came from the document.

That matters because the class exists to move many feature groups as one unit. A document written before a group was introduced probably has no element for it, and the group then silently runs on defaults. A caller who wants to warn about that, or ask the user to confirm the defaults, has nothing to go on. Comparing values does not help, since a document may state exactly the default figures.

The loop is the one place that sees every child, so I record there. I keep a list of element names and fill it as children complete. The obvious alternative is to use what each member's Read returns, but the loop ignores those results today, and I would have to check whether false means "not my element" or "my element, but broken". Building a feature on that guess is risky, whereas the element name comes straight from the XML node. The price is that a name in the record means the element was present and offered to every member, not that some member accepted it. The comments on the public methods have to say so.

I add the name after the last Read call and not before the first. If a member throws, control leaves the loop for the catch, and the child being processed never reaches the recording step. Its name stays out while the children that completed before it remain listed. Recording up front would claim a section that was only partly offered. One subtlety is a repeated element: if the first occurrence completes and the second throws, the name is still listed, which is fair because one occurrence did go through.

Take a node whose children are an element First, a comment, and an element Second. Today that gives 18 × 3 = 54 Read calls and no trace of which elements were there. With the change the same 54 calls happen, comment included, and the record then holds First and Second in that order. Asking about First gives true. Asking about first gives false, because the list compares strings exactly, and that fits XML, where element names are case-sensitive.

Now take a node with no children. Today the loop does nothing and the members keep what they had. With the change the members still keep what they had, and the record is empty, so every question about a section is answered with false. That is precisely the case a caller needs to recognise. If First appears twice, both occurrences still go to the members as before, but the name is stored once, since the question is whether a section was there and not how often.

The record is cleared just before the loop, inside the try. Without that, an object read from one document and then another would report a mixture of the two. Clearing means the record describes only the latest read, even though members may still hold values from an earlier one. I prefer that to accumulating, because a union of several documents answers no clear question. The base class probably calls ReadData only for a node that matches this object's own name, so unrelated nodes should not wipe the record, but that still has to be checked.

Copies need attention too. The settings class that owns this object builds its own copy through the copy constructor, so a record that stayed behind would vanish as soon as settings are duplicated. The copy constructor therefore adds the source's names to its own list after the last member has been cloned. Strings are immutable and each object has its own list, so a later read into the copy does not disturb the source. If cloning stops early on an exception, the copy's record stays empty, which suits an incomplete object.

For the public side I choose two methods, GetReadSectionNames and WasSectionRead, rather than a property exposing the list. The first returns a new array each time, so a caller cannot alter the record through it, and a method signals that work is done on each call. Neither needs a dialog-style catch: copying a list to an array and searching it, even for null, do not throw in normal use.

A test should pin down the order and the single entry for a repeated element, the comment being left out, an empty result before any read and after reading a childless node, the reset on a second read, and a copy that keeps its names when the source is read again. Existing checks on loaded values, such as the averaging window of 50, should hold untouched, because the Read calls and their order do not change.

@@ -5,9 +5,12 @@
  * constructor. WriteData asks each member in a fixed order to write itself with this node as
  * parent, while ReadData walks the node's children and offers each one to every member. A new
  * member has to be added to both constructors, a property, WriteData and ReadData, or it is left
- * out of copies or of the XML.
+ * out of copies or of the XML. ReadData also records the names of the child elements it has worked
+ * through, so that callers can tell a section that was in the XML from one that was absent and
+ * kept its earlier values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -46,6 +49,12 @@
         /// Properties region below.
         /// </summary>
         private CCombustionNoiseCommonAttributes m_cnlCommonAttributes;
+        /// <summary>
+        /// Names of the child elements that the latest ReadData call offered to every member, each
+        /// name once and in document order. Empty until the first read, except in a copy, which
+        /// starts with the names of its source.
+        /// </summary>
+        private List<string> m_readSectionNames = new List<string>();
 
 		/// <summary>
 		/// Creates a default instance for every member so that the getters return non-null objects
@@ -115,6 +124,11 @@
                 this.DilParCommonAttributes = (CDilParCommonAttributes)attributes.DilParCommonAttributes.Clone();
                 this.CombustionNoiseCommonAttributes = (CCombustionNoiseCommonAttributes)attributes.CombustionNoiseCommonAttributes.Clone();
 
+                // The record of the latest read belongs to the values copied above. The names go
+                // into this object's own list, so a later read of either object leaves the other
+                // one's record alone.
+                this.m_readSectionNames.AddRange(attributes.m_readSectionNames);
+
                 this.XmlName = "CommonAttributes";
 			}
 			catch( Exception ex )
@@ -261,6 +275,28 @@
         #endregion
 
 		/// <summary>
+		/// Returns the names of the child elements that the latest read offered to every member,
+		/// each name once and in document order. A name in the result means that the element was
+		/// present, not that a member accepted it. The array is a new one on every call, so
+		/// changing it does not affect this object.
+		/// </summary>
+		public string[] GetReadSectionNames()
+		{
+			return m_readSectionNames.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the latest read came across a child element with this name and offered it
+		/// to every member. The comparison is case-sensitive, as element names are in XML. False
+		/// means that the section was absent, that an exception ended the read before the section
+		/// was finished, or that nothing has been read yet.
+		/// </summary>
+		public bool WasSectionRead( string sectionName )
+		{
+			return m_readSectionNames.Contains( sectionName );
+		}
+
+		/// <summary>
 		/// Calls Write on each member with this node as parent. It keeps going after a false result
 		/// so that every member gets written, and bSuccess ends false if any Write reports false.
 		/// The order here sets the order in which members add their output, but ReadData does not
@@ -388,6 +424,10 @@
 
 			try
 			{
+				// The record describes one read only, so names from an earlier read are dropped
+				// before the first child is looked at.
+				m_readSectionNames.Clear();
+
 				// With no children the body never runs and every member keeps its current values.
 				// With n children, Read is called 18 × n times; for example, 18 children give 324
 				// calls.
@@ -415,6 +455,14 @@
                     // The combustion-noise member is offered each child last, after the other
                     // seventeen.
                     this.CombustionNoiseCommonAttributes.Read(node.ChildNodes[i]);
+
+                    // Recorded only now, so that a child whose processing throws is not added.
+                    // Comments and other non-element nodes are not sections.
+                    XmlNode child = node.ChildNodes[i];
+                    if (child.NodeType == XmlNodeType.Element && !m_readSectionNames.Contains(child.Name))
+                    {
+                        m_readSectionNames.Add(child.Name);
+                    }
 				}
 			}
 			catch( Exception ex )
